The reminder list goes out of step when an existing reminder is edited. Move a reminder's date outside the active date filter, or change its subject, and it stays listed; edit one so that it now fits and it does not appear until a filter or the class is set again. The selected reminder can likewise outlive a reload or a removal and point at something no longer listed. After any saved edit the list should match its class and filters, and the selection should follow the same reminder, or become empty if that reminder is gone. Newly inserted reminders should behave as today.

The upsert handler acts only when e.WasInserted is true and the filtered query returns the reminder's id. For an edit WasInserted is false, the condition short-circuits before the query runs, and the list is left alone. The comment above the condition says as much: an upsert of an existing reminder leaves the collection as it is. That holds up only if edits never touch what the filters look at.

Edits do touch it. The list is loaded by class, date filter and subject filter, and a reminder can be opened for editing from the reminders widget. Probably both the date and the subject can be altered there. Once such an edit is saved, membership of the list may have changed in either direction, and nothing re-evaluates it.

Take a list loaded for one week that contains reminder 7, and move 7 to the following month. Today the handler sees WasInserted false and does nothing, so 7 remains among this week's reminders. With the new lines the query no longer returns 7, so matches is false while 7 is still listed; isListCurrent returns false and the list is replaced by one without it.

Now the reverse: reminder 12 lies outside the week and is edited into it. Today it is ignored for the same reason. With the new lines matches is true and nothing with id 12 is listed, so isListCurrent returns !matches, which is false, and the new collection contains 12. If 12 is edited but still lies outside, matches is false, isListCurrent returns true and the list stays put.

The third case is an edit that leaves the reminder inside the filters. If the listed object is the very one that was saved, it already carries the new values, and replacing the collection would only disturb whoever is showing it. If the saved object is a different instance with the same id, the listed one is probably stale, so the list is reloaded. That is why isListCurrent compares by reference as well as by id.

The obvious alternative is to patch the existing collection with Remove and Add. I avoid that for edits. ReminderCollection is constructed with the controller manager, so it may well write its own changes back through the controllers; whether Remove does so would have to be checked. In the removal handler the reminder is already gone, so the question hardly matters there. For a reminder that has merely left the filter, a Remove that reached the store would delete it for good. Building a new collection from the query is what every refresh does already, and it carries no such risk.

Patching has a second drawback. Swapping a stale object for the saved one by Remove and Add would put it at the end of the list, whereas a collection built from the query takes whatever order the query gives. The cost is that consumers get a new Reminders instance and its change notification, exactly as they do when a filter is set. I limit that to edits where the list would otherwise be wrong.

Calling refreshDataSource from the handler would also work, but it rebuilds the subject names too, and editing one reminder does not change which subjects a class has. So the handler builds only the reminder collection, reusing the query it has just asked about the match. The class, date filter and subject filter passed are the same three that the full refresh passes, so both routes agree on what belongs in the list.

Replacing the collection more often makes an existing weakness matter more. SelectedReminder is a plain field behind a setter, and a refresh assigns a new collection without looking at it. After a class change the selection can therefore still refer to a reminder of the previous class, and after an edit it could refer to an object from the discarded collection. Both routes now go through showReminders, which looks the selected id up in the incoming collection and takes that object, or null when there is none.

The order inside showReminders is deliberate. The selection is settled before Reminders is assigned, because that assignment raises PropertyChanged. A listener responding to it finds a selection that belongs to the new list, and if it chooses another row in response, its choice is not overwritten afterwards. The removal handler follows the same rule and clears a selection with the removed id before the row goes.

I do not raise PropertyChanged for the selection. The setter does not raise it today, and a listener that rebinds on every notification could start moving the focused row in response to its own selection. Code that reads SelectedReminder simply gets a correct value, and it has to accept null after a reload or removal. Null is already the value before anything has been selected, so this should be no new state for it.

Insertions keep their present path: when the query returns the new id, the saved object goes to reminders.Add, and otherwise nothing happens. For edits I return early if no list has been loaded yet, since there is nothing to keep in step and the first class or filter assignment loads it anyway. The price of the change is one filtered query per saved edit where there was none before. Insertions already pay that price, and edits made by hand are rare enough for it to be acceptable.

One limit remains. When the listed object is the saved one and still fits, its position does not change, even if its date moved within the range, and whether the row repaints depends on the reminder announcing its own changes, which still has to be checked. Errors in the new path stay inside the handler's existing try block, so they go to ReportError as before and do not reach the controller.

Tests should pin down both directions of an edit: 7 moved out disappears, 12 moved in appears, each with one change notification for Reminders. An edit of the listed instance that still fits must keep the same collection instance, while an edit arriving as another instance must replace it. For the selection, a filter change that still includes the selected id should yield the object from the new collection; one that excludes it, or a removal of that id, should yield null. An insertion that matches should still be appended to the current collection.

@@ -3,7 +3,10 @@
  * reminder controller. Setting the class, the date filter or the subject filter rebuilds both the
  * reminder collection and the subject-name lookup from the controllers. Reminder controller
  * events, subscribed in the constructor, then add newly inserted reminders that pass the class and
- * filters to the current collection and drop removed ones from it without a full reload.
+ * filters to the current collection and drop removed ones from it without a full reload. An edited
+ * reminder can enter or leave the class and filters, so when the list no longer agrees with it the
+ * reminder collection alone is replaced by a freshly queried one. The selected reminder follows its
+ * id into each new collection and is cleared once that id is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,11 @@
         }
 
 
+        /// <summary>
+        /// Null when nothing is selected. Reloading the list swaps this for the reminder with the
+        /// same id in the new collection, or clears it when there is none, and removing the selected
+        /// reminder clears it too. None of these raises a change notification for the selection.
+        /// </summary>
         public PupilReminder SelectedReminder {
             get {
                 return selectedReminder;
@@ -133,9 +141,10 @@
         /// <summary>
         /// Replaces both Reminders and SubjectNames, but only Reminders raises a change
         /// notification, so consumers re-read SubjectNames when they are told of another change.
+        /// The selection is carried over to the new reminders where possible.
         /// </summary>
         private void refreshDataSource() {
-            Reminders = new ReminderCollection(mainDataSource.ControllerManager.ReminderController.FindByClassFiltered(selectedClassId, DateFilter, SubjectFilter), MainDataSource.ControllerManager);
+            showReminders(new ReminderCollection(mainDataSource.ControllerManager.ReminderController.FindByClassFiltered(selectedClassId, DateFilter, SubjectFilter), MainDataSource.ControllerManager));
             IEnumerable<SubjectInfo> subjects = mainDataSource.ControllerManager.SubjectController.GetSubjectsByClass(selectedClassId);
             subjectNames = new Dictionary<int, string>();
             // Key -1 holds the "all" entry, kept apart from the real subject ids, and
@@ -147,6 +156,20 @@
         }
 
 
+        /// <summary>
+        /// Makes a freshly loaded collection the current one. The selection is settled first, so
+        /// listeners told about the new reminders never find a selected reminder that belongs to the
+        /// old collection, and a selection they make in response is not overwritten.
+        /// </summary>
+        private void showReminders(ReminderCollection loaded) {
+            PupilReminder previous = selectedReminder;
+            if (previous != null) {
+                selectedReminder = loaded.FirstOrDefault(r => r.Id == previous.Id);
+            }
+            Reminders = loaded;
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -161,6 +184,11 @@
                 PupilReminder removed = reminders.FirstOrDefault(delegate (PupilReminder r) {
                     return r.Id == e.Id;
                 });
+                // Cleared before the row goes, so a selection that listeners make in response to
+                // the removal is kept.
+                if (selectedReminder != null && selectedReminder.Id == e.Id) {
+                    selectedReminder = null;
+                }
                 reminders.Remove(removed);
             } catch (Exception ex) {
                 Selriro.SelriroApplication.ReportError(ex, null);
@@ -170,11 +198,22 @@
 
         private void handleReminderUpserted(object sender, TrackedEntry<PupilReminder> e) {
             try {
-                // Only insertions that the list's class, date and subject filter load are added, so
-                // an upsert of an existing reminder leaves the collection as it is.
-                if (e.WasInserted && mainDataSource.ControllerManager.ReminderController.FindByClassFiltered(selectedClassId, DateFilter, SubjectFilter).Any(r => r.Id == e.Entity.Id)) {
-                    reminders.Add(e.Entity);
-                }
+                var matching = mainDataSource.ControllerManager.ReminderController.FindByClassFiltered(selectedClassId, DateFilter, SubjectFilter);
+                bool matches = matching.Any(r => r.Id == e.Entity.Id);
+                // Only insertions that the list's class, date and subject filter load are added.
+                if (e.WasInserted) {
+                    if (matches) {
+                        reminders.Add(e.Entity);
+                    }
+                    return;
+                }
+                // Before the first load there is no list that an edit could put out of step.
+                if (reminders == null || isListCurrent(e.Entity, matches)) {
+                    return;
+                }
+                // The collection is replaced rather than patched: a reminder that only left the
+                // filters still exists and must not be treated like a removed one.
+                showReminders(new ReminderCollection(matching, MainDataSource.ControllerManager));
             } catch (Exception ex) {
                 Selriro.SelriroApplication.ReportError(ex, null);
             }
@@ -182,6 +221,20 @@
 
 
         /// <summary>
+        /// Tells whether the current collection already agrees with an edited reminder. One that
+        /// does not match the class and filters must be absent. One that matches must be listed as
+        /// the very instance that was saved, since another instance may still hold the old values.
+        /// </summary>
+        private bool isListCurrent(PupilReminder saved, bool matches) {
+            PupilReminder listed = reminders.FirstOrDefault(r => r.Id == saved.Id);
+            if (listed == null) {
+                return !matches;
+            }
+            return matches && ReferenceEquals(listed, saved);
+        }
+
+
+        /// <summary>
         /// CallerMemberName fills the name only when the argument is omitted, and the callers here
         /// pass StringTable strings explicitly.
         /// </summary>
